When one property destroyer throws while a facets view model is being disposed, every destroyer registered after it is skipped. Disposing again does not help, because the list is already gone, so those properties are never cleared. A failure in a handle's own disposal also hides the destroyer's exception.

Disposal should always get through all destroyers and both handles, in today's order, and then report what went wrong. A single failure should reach the caller as the same exception as now; several failures should arrive together in one AggregateException. Disposal that succeeds must behave as before.

The weak point is how DestroyProperties uses the multicast delegate. It copies m_PropertyDestroyer to a local, sets the field to null, and then calls destroyer?.Invoke() on the whole chain. A multicast invocation ends at the first exception, and the comment there says so openly: a destroyer that throws stops those registered after it. Taken alone that is ordinary delegate behaviour, but for cleanup it is the wrong one.

What makes it a real bug is the combination with clearing the field first. Once the field is null, a second Dispose(true) finds nothing to run. That is right for destroyers that have run, but it also discards those that never got their turn. So the skipped properties are not merely late; this path can no longer clear them, and whatever old values they hold are not disposed by it.

FacetsCommandsViewModel makes a good example. It registers destroyers for the OK, Apply, Cancel and Help command properties. Suppose the Apply destroyer throws an InvalidOperationException. Under the present lines the OK destroyer has run, Apply fails, and Cancel and Help are never called. The finally blocks in Dispose(bool) still free both handles, and the caller gets the InvalidOperationException. A second Dispose() sees a null list, so Cancel and Help stay as they were. Under the new lines all four run, both handles are disposed, and the caller still gets that same InvalidOperationException.

There is a second, quieter defect in Dispose(bool). The handles are disposed in nested finally blocks, and an exception thrown from a finally block replaces the one already in flight. If the Apply destroyer throws InvalidOperationException and m_spModelObserver.Dispose() then throws an ObjectDisposedException, the caller today sees only the ObjectDisposedException. The failure that came first, and is probably the more useful one for diagnosis, vanishes. With the new code both are recorded in order and delivered as the two inner exceptions of an AggregateException.

The remedy is to treat each destroyer and each handle as a separate step. A small helper, RunDisposeStep, invokes one step and puts whatever it throws into a list. DestroyProperties walks GetInvocationList() and passes each entry to that helper. The invocation list comes back in the order the delegate would have used, so the destroyers keep their registration order and the handles still come afterwards, observer before model.

I consider restoring the unrun destroyers to the field so that a second Dispose can finish the job. That puts the burden on callers, who would have to know to retry, and most code calls Dispose once. It also leaves the odd situation of destroyers running after both handles are already gone. Finishing everything in the first pass is simpler and keeps the rule that nothing runs twice.

I also consider replacing the delegate field with a list of actions. That would give the same loop, but registration relies on delegate equality to ignore repeats, and combining delegates has its own treatment of null. Rebuilding those details gains nothing, since GetInvocationList() already gives me the individual entries. The field and the registration logic can stay as they are; only the contract for derived classes deserves a sentence above RegisterPropertyDestroyer.

Reporting needs care, because swallowing the exceptions would be worse than what happens now. When exactly one step fails, I want the caller to get that very exception object, so an existing catch for its type keeps working. ExceptionDispatchInfo does this and keeps the stack trace from the place where the step failed, whereas a plain throw of the stored object would reset it. The System.Runtime.ExceptionServices namespace already supplies the attribute on Dispose(bool), so only the generic collections import is new.

With several failures there is no single honest answer, and I choose AggregateException. Throwing only the first would be a little closer to what a caller gets today when two destroyers are faulty, but it would hide the rest, which is the very complaint about the finally blocks. This is a visible difference: code that catches a specific type around Dispose will not match when two or more steps fail. It has to be stated as part of the wanted behaviour, and it is documented on Dispose(bool).

The HandleProcessCorruptedStateExceptions attribute deserves attention. Dispose(bool) carries it, so on the .NET Framework its finally blocks still run after something like an access violation. I deliberately leave it off RunDisposeStep. A catch there without the attribute does not receive such an exception, so it travels on, no further destroyer runs, and the nested finally blocks still try to free the handles. That matches today's behaviour for that class of failure, and running more destroyers on damaged memory would be reckless. It is also why the nested blocks must stay even though ordinary exceptions no longer need them.

In that corrupted case, the exception in flight leaves Dispose(bool) before the reporting call is reached, so earlier recorded failures are lost. I accept that, because an access violation outranks them and wrapping it in something else would only disguise it.

One small consequence concerns m_IsDisposed. At present a throwing destroyer leaves DestroyProperties before the flag is set, so the flag stays false although the list is gone. With ordinary failures recorded instead of escaping, the method reaches its end and sets the flag. That is closer to what the name promises. DestroyProperties gains a parameter for the failure list; it is private, so derived classes cannot depend on its signature.

For derived classes the order stays familiar. FacetsCommandsViewModel overrides Dispose(bool), calls its own private Dispose and then base.Dispose(true). An exception can still come out of that base call, just later, after the cleanup here is complete. In the public Dispose(), GC.SuppressFinalize is still skipped when the virtual call throws. I leave that alone: an override could fail before its own work is finished, and suppressing finalization then might remove a fallback it probably relies on.

A test should use a small derived class that registers destroyers appending to a log. With the second of four throwing, it should pin down that all four entries appear in order, that the identical exception object reaches the caller, and that a second Dispose() adds no entries and does not throw. With the second and fourth throwing, it should expect an AggregateException whose two inner exceptions follow the order of failure. With none throwing, Dispose() should return quietly. If the handles can be substituted, which still has to be checked, a failing observer handle should appear after a destroyer's failure, with the model handle disposed regardless.

@@ -4,11 +4,13 @@
  * PropertyChanged and ErrorsChanged with hand-written accessors, and keeps a multicast list of
  * property destroyers. Derived classes register one destroyer per exposed property in their
  * constructors. Dispose(true) runs those destroyers once, then disposes the observer handle and
- * then the model handle.
+ * then the model handle. A step that throws does not stop the steps after it; what was thrown is
+ * reported to the caller once all of them have run.
  */
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -136,6 +138,11 @@
 
         private System.Action m_PropertyDestroyer;
 
+        /// <summary>
+        /// Adds a destroyer for Dispose(true) to run. Destroyers run in registration order, and each
+        /// one runs even if an earlier one has thrown. A destroyer may let an exception escape: it
+        /// reaches the caller of Dispose after the remaining cleanup has finished.
+        /// </summary>
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
             // Delegates compare equal when they share both method and target, so registering the
@@ -153,15 +160,27 @@
 
         #region Disposing
 
-        /// <summary>Runs every registered property destroyer once: each clears its property and disposes the old value.</summary>
-        private void DestroyProperties()
-        {
-            // The list is taken and cleared before it is invoked, so a second Dispose(true) finds
-            // null and runs nothing. Invocation follows registration order, and a destroyer that
-            // throws stops those registered after it.
-            System.Action destroyer = m_PropertyDestroyer;
+        /// <summary>
+        /// Runs every registered property destroyer once: each clears its property and disposes the
+        /// old value. What a destroyer throws is added to the failures, and the next one still runs.
+        /// </summary>
+        /// <param name="failures">Receives the exceptions in the order they were thrown.</param>
+        private void DestroyProperties(List<Exception> failures)
+        {
+            // The list is taken and cleared before any of it is invoked, so a second Dispose(true)
+            // finds null and runs nothing, even when a destroyer failed during the first.
+            System.Action destroyers = m_PropertyDestroyer;
             m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            if (destroyers != null)
+            {
+                // Invoking the multicast delegate as a whole would end at the first exception, so
+                // its entries are run one at a time. They come back in registration order.
+                foreach (System.Action destroyer in destroyers.GetInvocationList())
+                {
+                    RunDisposeStep(destroyer, failures);
+                }
+            }
+
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
@@ -169,28 +188,40 @@
         }
 
         /// <summary>
-        /// For disposing false nothing happens here. For true, the nested finally blocks free the
-        /// observer handle and then the model handle even if a destroyer throws.
-        /// </summary>
+        /// For disposing false nothing happens here. For true, the destroyers run first, then the
+        /// observer handle and then the model handle are disposed. A failure in one of these steps
+        /// does not keep the later ones from running; failures are reported at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one step failed. A single failure is rethrown as the exception it was.
+        /// </exception>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
+                List<Exception> failures = new List<Exception>();
+
+                // RunDisposeStep records ordinary exceptions. The nested finally blocks are there
+                // for the corrupted state exceptions it lets through, so that the handles are
+                // disposed in that case as well.
                 try {
-                    this.DestroyProperties();
+                    this.DestroyProperties(failures);
                 } finally {
                     try {
-                        m_spModelObserver.Dispose();
+                        RunDisposeStep(() => m_spModelObserver.Dispose(), failures);
                     }
                     finally {
-                        m_spNativeModel.Dispose();
+                        RunDisposeStep(() => m_spNativeModel.Dispose(), failures);
                     }
                 }
+
+                ThrowDisposeFailures(failures);
             }
         }
 
         /// <summary>
         /// Calls the virtual overload, so a derived override runs first and reaches this class's
-        /// cleanup through base.Dispose(true).
+        /// cleanup through base.Dispose(true). An ordinary exception from a destroyer leaves that
+        /// cleanup only after the other destroyers have run and both handles have been disposed.
         /// </summary>
         public void Dispose()
         {
@@ -199,6 +230,48 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Runs one step of the cleanup and records what it throws, so that the next step can run.
+        /// </summary>
+        /// <remarks>
+        /// HandleProcessCorruptedStateExceptions is left off on purpose. An access violation in
+        /// native code then passes the catch below, and no further destroyer runs on memory that
+        /// may be damaged.
+        /// </remarks>
+        private static void RunDisposeStep(System.Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures once the cleanup is complete. Returns normally when there
+        /// are none.
+        /// </summary>
+        private static void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // The caller gets the same exception object, so a catch for its type still matches.
+                // Going through ExceptionDispatchInfo keeps the stack trace of the failing step,
+                // which a plain throw of the stored exception would reset.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("More than one cleanup step failed while disposing the view model.", failures);
+        }
+
         #endregion
 
     }
